The soil erosion run is written as one long method, and its rules are hard to change safely. The rain rule is spelled out twice, once for the starting water and once for later rain, so a change for one rain type has to be made in both. The two masks are finished by two copies of the same steps. Loop counters are shared across the whole method, with x counting passes and s standing for the column. Each rule should exist once, with clear names. Results, call order, cancellation and the public signatures must stay exactly as they are.

The method I am about to restructure does several separate jobs in one body: it fills the starting water, walks the cells, collects neighbours, evaporates, rains again, and finishes two masks. None of these steps is complicated alone. The trouble is that they share one set of counters declared at the top, and two of the rules are written twice. Anyone adjusting a rule has to read the whole method first to learn which copy and which counter is involved.

The rain rule is the clearest case. Before the passes begin, a switch on eRainType assigns cRainAmount to every cell for Constant. Inside the pass loop, a second switch on the same value adds cRainAmount to every cell for Constant. Neither has a case for the other rain types, so those leave the water alone. Someone who gives Adiabatic a behaviour in one switch and forgets the other gets a run that starts dry and rains later, or the reverse, and the compiler says nothing.

The two switches look different because one assigns and the other adds. That difference carries no meaning, because the first one runs on a freshly allocated float array whose cells are all zero. Adding to zero gives exactly the amount added, with no rounding. So one AddRain method that adds can serve both moments, and the starting water comes out identical to the last bit.

A concrete case: with iRainAmount at 1000, cRainAmount is 0.05. Today the first switch stores 0.05 in each cell; with AddRain each cell becomes 0 plus 0.05, which is the same value. With iEvaporationRate at 25 the factor is 0.75, so if rain falls after the first pass and no water has moved, a cell goes to 0.0375 and then to 0.0875, both before and after the rewrite. For Adiabatic, both forms leave the starting water at zero.

The mask ending has the same weakness. The deposit mask is normalized, then blurred with the fixed mask radius and strength and its properties recalculated if nSmoothMasks is set. The water mask then goes through the same steps with only the variable changed. I want one FinishMask method called for the deposit mask first and the water mask second. That keeps the order of every call, which matters because both use the one m_cBlur instance, and I have no reason to find out whether that object carries state between calls.

FinishMask has to be an instance method because it reads m_cBlur. The other two helpers need nothing from the object, so I make them static, which tells the reader that they work only on their arguments. The height map's own blur stays where it is. It uses a radius of 1 and a strength chosen by the caller, so folding it into FinishMask would add parameters for the sake of one extra call and blur the point of the method.

Neighbour gathering is not duplicated, but it is the deepest nesting in the method: two offset loops, a centre test and a bounds test, all inside the loops over passes, rows and columns. Moved into GatherNeighbors, it becomes a question with a plain answer: which in-bounds cells surround this one, and how many are there. It fills the caller's scratch array and returns the count, so no array is allocated per cell.

The order in which neighbours are found has to survive, because the code that shares out water pairs each neighbour with a weight by position. I keep the row offset outside and the column offset inside, both from -1 to 1. The centre test changes from a sum of absolute values equal to zero to both offsets equal to zero, which is the same condition, since absolute values of such small offsets sum to zero only when both are zero.

Take a map 4 wide and 3 high. For the cell at column 0, row 0, the present loops keep indices 1, 4 and 5 and count 3. GatherNeighbors gives the same three in the same order. For the cell at column 1, row 1, both give 0, 1, 2, 4, 6, 8, 9 and 10 with a count of 8. On a map of a single cell every candidate is out of bounds, and the count is 0 in both versions.

The variables capacity and pointsTotal sit just above the gathering code and start at zero. The gathering loops write to neither, and GatherNeighbors does not receive them, so the code that follows sees the same values as today. I am deliberately not touching how water is weighted or limited. That would change results, and this work is only about giving each existing rule one home.

The counter names need attention too. Today x is the pass, s is the column and y is the row, which is a trap for anyone who reads x as a coordinate. I rename the pass counter to pass and give x back to the column. The comment about the flat array index and the one about rain frequency mention the old names, so both have to follow. The value handed to ReportProgress is still the zero-based pass number.

Declaring every counter in its own loop also makes the rename safe. Once x exists only inside the column loop, any leftover use of it as a pass number, such as in the rain frequency test or the progress report, fails to compile instead of quietly using a column. With the shared declarations at the top, the same slip would compile and rain on the wrong passes.

I considered a small class holding the water array, its size and the scratch arrays, with these steps as its methods. It would shorten the parameter lists, but it would also move the array allocation and its error handling, which work today and have nothing to do with the repetition. Private methods on the existing class solve the problem with less movement. The cost is one extra call per cell and pass, which is probably small next to the eight candidate checks it contains.

Tests should pin down sameness. A small map run with fixed settings should give an identical height map and identical masks before and after, with mask smoothing on and off and for all three rain types. A rain frequency of 1 and one of 10 are worth covering, since the frequency test now reads the renamed counter. A run cancelled early should still finish both masks and return true, and progress should still report passes from 0 upward.

@@ -5,6 +5,7 @@
  * in-bounds neighbours and moves water to them when the weighted point total is positive. After
  * that it evaporates water and, every iRainFrequency passes, rains again. Afterwards it recomputes
  * the map's properties, optionally blurs it, and normalizes and optionally blurs both masks.
+ * Gathering neighbours, adding rain and finishing a mask are private methods that follow Execute.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +133,7 @@
             var width    = cDatamap.Width;
             var height   = cDatamap.Length;
 
-            // Size is the length of the flat arrays, which are indexed below as y*width+s, so it
+            // Size is the length of the flat arrays, which are indexed below as y*width+x, so it
             // has to cover width*height cells.
             var size     = cDatamap.Size;
 
@@ -161,73 +162,40 @@
             var cRainAmount        =    iRainAmount        * 0.00005f;
             var cEvaporationAmount = (100-iEvaporationRate) * 0.01f;
 
-            int i;
-            int x,y;
-            int ix,iy;
-            int s;
-
-            // Scratch arrays reused for every cell. neighborsCount restarts at 0 for each cell, so
-            // entries past it are stale and never read.
+            // Scratch arrays reused for every cell. GatherNeighbors counts from 0 for each cell, so
+            // entries past the count it returns are stale and never read.
             int[]   neighborsArray = new int[8];
             float[] pointsArray    = new float[8];
 
             // Initialize Rock Map...
-            for(i=0; i<size; i++)
+            // The rock array starts at iSoilDepth*0.1 everywhere, so depth 2 gives 0.2.
+            for(var i=0; i<size; i++)
                 rockmapArray[i] = iSoilDepth * 0.1f;
 
             // Add rain to the Water Map...
-            switch( eRainType )
-            {
-                // The rock array starts at iSoilDepth*0.1 everywhere, so depth 2 gives 0.2. Only
-                // Constant rain fills the water array; for the other types the water starts at the
-                // zero a new float array holds.
-                case ERainType.Constant:
-                    for(i=0; i<size; i++)
-                        watermapArray[i] = cRainAmount;
-                    break;
-            }
+            // A new float array holds zeros, so adding the first rain sets the starting water.
+            AddRain(watermapArray, eRainType, cRainAmount);
 
             // Progress interval sized to the pass count.
             QUAMERA.HMES.BackgroundWorkerProgress.Report.SetReportProgressInterval(iErosionTime);
             // Simulation
             // ----------              
             BackgroundWorkerx.ReportProgressAndUserState(cBackgroundWorker, 0,new QUAMERA.HMES.BgndWorker.UserState(true));
-            // Here x counts passes and s is the column.
-            for(x=0; x<iErosionTime; x++)
+            // Within a pass, y is the row and x is the column.
+            for(var pass=0; pass<iErosionTime; pass++)
             {       
-                for(y=0; y<height; y++)
+                for(var y=0; y<height; y++)
                 {
-                    for(s=0; s<width; s++)
+                    for(var x=0; x<width; x++)
                     {
                         // Row-major index of this cell in the flat arrays.
-                        var idx_own = y*width + s;
+                        var idx_own = y*width + x;
 
                         var watermap = watermapArray[idx_own];
 
                         var capacity       = 0.0f;
                         var pointsTotal    = 0.0f;
-                        var neighborsCount = 0;
-
-                        for(iy=-1; iy<=1; iy++)
-                        {
-                            for(ix=-1; ix<=1; ix++)
-                            {
-                                if( Math.Abs(ix)+Math.Abs(iy) == 0 ) continue;
-
-                                int xc = s+ix;
-                                int yc = y+iy;
-
-                                // Only in-bounds neighbours are kept, so a corner cell has 3 and
-                                // an edge cell 5.
-                                if( xc>=0 && xc<width && yc>=0 && yc<height)
-                                {
-                                    var idx = yc*width + xc;
-
-                                    neighborsArray[neighborsCount] = idx;
-                                    neighborsCount++;
-                                }
-                            }
-                        }
+                        var neighborsCount = GatherNeighbors(x, y, width, height, neighborsArray);
 
                         // When this block runs, moveAmount is the lesser of the cell's water and
                         // capacity, and each neighbour gets a share weighted by its points: 0.3
@@ -242,7 +210,7 @@
                             if( watermapArray[idx_own] < 0.0f )
                                 watermapArray[idx_own] = 0.0f;
 
-                            for(i=0; i<neighborsCount; i++)
+                            for(var i=0; i<neighborsCount; i++)
                             {
                                 var idx = neighborsArray[i];
 
@@ -253,27 +221,21 @@
                 }
 
                 // Evaporate Water...
-                for (i=0; i<size; i++)
+                for (var i=0; i<size; i++)
                     watermapArray[i] *= cEvaporationAmount;
             
                 // Add Rain...
-                if ((x + 1) % iRainFrequency == 0)
+                if ((pass + 1) % iRainFrequency == 0)
                 {
                     // Every cell is first scaled by cEvaporationAmount, then rain falls on passes
-                    // where (x+1) is a multiple of iRainFrequency. With 10 that is after passes
+                    // where (pass+1) is a multiple of iRainFrequency. With 10 that is after passes
                     // 10, 20 and so on; with 1 it is every pass.
-                    switch( eRainType )
-                    {
-                        case ERainType.Constant:
-                            for(i=0; i<size; i++)
-                                watermapArray[i] += cRainAmount;
-                            break;
-                    }
+                    AddRain(watermapArray, eRainType, cRainAmount);
                 }
 
                 // A cancel ends the passes, but the post-processing still runs and true is
                 // returned.
-                QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(x, cBackgroundWorker);
+                QUAMERA.HMES.BackgroundWorkerProgress.Report.ReportProgress(pass, cBackgroundWorker);
                 if( BackgroundWorkerx.CancellationPending(cBackgroundWorker) ) break;
             }
         
@@ -290,33 +252,74 @@
                 cDatamap.CalculateProperties();
             }
 
-            // Each mask is normalized, then smoothed with the fixed mask radius and strength when
-            // nSmoothMasks is set.
-            cDepositMask.Normalize();
-
-            if( nSmoothMasks )
-            {
-                m_cBlur.Gaussian(cDepositMask,                  // Blur Datamap
+            FinishMask(cDepositMask, nSmoothMasks);
+            FinishMask(cWaterMask,   nSmoothMasks);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the flat indices of the in-bounds cells around column x, row y to the start of
+        /// neighborsArray, row by row, and returns how many there are. On a map at least 2 cells
+        /// wide and high a corner cell has 3; an inner cell has 8, the room the array needs.
+        /// </summary>
+        private static int GatherNeighbors(int x, int y, int width, int height, int[] neighborsArray)
+        {
+            var neighborsCount = 0;
+
+            for(var iy=-1; iy<=1; iy++)
+            {
+                for(var ix=-1; ix<=1; ix++)
+                {
+                    // Skip the cell itself
+                    if( ix == 0 && iy == 0 ) continue;
+
+                    var xc = x+ix;
+                    var yc = y+iy;
+
+                    if( xc>=0 && xc<width && yc>=0 && yc<height )
+                    {
+                        neighborsArray[neighborsCount] = yc*width + xc;
+                        neighborsCount++;
+                    }
+                }
+            }
+
+            return neighborsCount;
+        }
+
+        /// <summary>
+        /// The one place that decides how each rain type falls, used for the starting water and for
+        /// the rain between passes. Only Constant adds water; the other types leave it unchanged.
+        /// </summary>
+        private static void AddRain(float[] watermapArray, ERainType eRainType, float cRainAmount)
+        {
+            switch( eRainType )
+            {
+                case ERainType.Constant:
+                    for(var i=0; i<watermapArray.Length; i++)
+                        watermapArray[i] += cRainAmount;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Normalizes a mask, then smooths it with the fixed mask radius and strength when
+        /// nSmoothMask is set.
+        /// </summary>
+        private void FinishMask(Datamap cMask, bool nSmoothMask)
+        {
+            cMask.Normalize();
+
+            if( nSmoothMask )
+            {
+                m_cBlur.Gaussian(cMask,                         // Blur Datamap
                                 Blur.EEdgeStyle.Extend,         // Blur Edge Style
                                 MASKSMOOTH_RADIUS,              // Radius
                                 MASKSMOOTH_STRENGTH,            // Strength
                                 1, null);                       // Passes
-                cDepositMask.CalculateProperties();
-            }
-
-            cWaterMask.Normalize();
-
-            if( nSmoothMasks )
-            {
-                m_cBlur.Gaussian(cWaterMask,                    // Blur Datamap
-                                Blur.EEdgeStyle.Extend,         // Blur Edge Style
-                                MASKSMOOTH_RADIUS,              // Radius
-                                MASKSMOOTH_STRENGTH,            // Strength
-                                1, null);                       // Passes
-                cWaterMask.CalculateProperties();
-            }
-
-            return true;
+                cMask.CalculateProperties();
+            }
         }
 
         /// <summary>
